The catalog can import only one setup package per call. Anyone importing a set of envelopes, such as every setup taken from one exported workspace, has to loop over ImportSetup and catch failures one at a time. If they do not catch them, the first broken package aborts the whole import and the good packages after it are lost.

The catalog should import a whole set of envelopes in one call. It should report, for each envelope and in the same order, the setup it produced or the failure that stopped it. Single-envelope import must behave exactly as it does today.

Today ImportSetup takes one Transport.TestSetup envelope. It rejects a null envelope through Throw.ForNull before its try block, then asks the envelope for its Transport.PrimitiveTestSetup package. If there is no package it returns null. Otherwise it offers the package to each importable provider in array order, and the first non-null setup wins and gets its Profile.Name from envelope.Title. NlsException and SystemException raised in that work are wrapped in a PackageImportFailureException that carries the title. Any other exception type passes through unwrapped.

That is a sound contract for one package, but the catalog has no notion of importing several. The only way to bring in a group of setups is to call ImportSetup repeatedly. Each caller then has to decide on its own what a failure in the middle means. A caller that writes the obvious loop without a try/catch loses everything after the first bad package. A caller that does catch has to keep its own bookkeeping to pair results with envelopes.

I want one method that imports a whole array and never lets one bad package stop the rest. I name it ImportSetups, since that is the name callers will use. It returns the setups in envelope order. Through an out parameter it hands back a parallel array of PackageImportFailureException, with a null entry wherever nothing went wrong.

The important decision is that each envelope goes through the existing ImportSetup rather than a second copy of its loop. That way provider order, the first-non-null-wins rule, profile naming from the title, and the exact wrapping rules stay identical between single and batch import. No later change to one path can silently drift from the other. The batch method then only has to catch PackageImportFailureException, because that is what ImportSetup turns every NlsException and SystemException into.

I considered extracting a private core from ImportSetup that would return the setup without wrapping, and calling it from both places. That would mean the batch method re-implements the catch clauses, and the two paths could start to differ in what they wrap. Reusing the public method is smaller and keeps one definition of what a failed import is.

I also considered returning a new result type per envelope, holding the envelope, setup and failure together. That reads nicely, but the catalog derives from AutoMarshalByRefObject, so its results probably cross a remoting boundary. A fresh type would need to be serializable or marshal-by-ref, and every consumer across that boundary would need to know it. Two aligned arrays of types that already travel through ImportSetup avoid the whole question.

The two arrays together distinguish three outcomes per index. A setup and a null failure mean the envelope was imported. A null setup and a failure mean the package was broken. A null setup and a null failure mean the envelope carried no primitive test setup, or no importable provider claimed it, which is the same null that ImportSetup returns for a single envelope. That last case stays a quiet null rather than a failure. Turning it into an error would contradict the single-envelope behaviour, which deliberately returns null there.

Null arguments are caller errors, not package failures, so they should not be folded into the failures array. The array itself goes through Throw.ForNull. Every element is also checked up front, before any provider runs, so that a null in the last slot does not surface after half the packages have already been parsed. ImportSetup would reject a null element anyway, and its Throw.ForNull sits outside its try block. But failing fast before any work is the cleaner behaviour for a batch. An empty array is fine and yields two empty arrays.

Exceptions that ImportSetup lets through unwrapped are neither NlsException nor SystemException. They still propagate out of the batch method and abort it. That is deliberate, because those are exactly the exceptions the single import treats as not being a package problem. Catching them here would widen the error handling beyond what the catalog already promises.

Take an example with three envelopes. Envelope A carries a package that a provider accepts. Envelope B carries no primitive test setup. Envelope C's package makes its provider throw an NlsException. Under the present code, a caller looping over ImportSetup gets setupA, then null, and then a PackageImportFailureException titled with C's title escapes the loop. Under the new method, the same input returns the setups array [setupA, null, null] and the failures array [null, null, failureC]. failureC is the same wrapped exception a single call would have thrown, and setupA's Profile.Name equals A's title exactly as before.

Put C first instead, followed by A. The present loop fails immediately and never reaches A. The new method returns [null, setupA] with [failureC, null], so the order of the envelopes no longer decides how much gets imported.

Nothing else in the catalog needs to change. Count, both indexers and IndexOf still cover only the natives, and the single ImportSetup keeps its signature and behaviour. The comment on the fields still holds, because the importables are still reached only through ImportSetup. I place the new method in its own region after the IPrimitiveTestCatalog members, since it is probably not part of that interface and I am not changing the interface. NullPrimitiveTestCatalog and StandardPrimitiveTestCatalog inherit it without any work, and with empty importables every setup entry comes back null.

A test should pin down several things. The arrays must have the length of the input and keep its order. A failing package in the middle must not stop the ones after it. The failure at an index must carry that envelope's title. Unrecognised envelopes must give null in both arrays. A null element must throw before any provider is asked to create a setup. A batch of one must give the same setup and profile name as a plain ImportSetup call.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Parses the specified setup package to import.
         /// </summary>
+        /// <remarks>
+        /// To import several packages without one failure stopping the others, use ImportSetups.
+        /// </remarks>
         public PrimitiveTestSetup ImportSetup(Transport.TestSetup envelope)
         {
             Throw.ForNull(envelope);
@@ -120,5 +123,51 @@
         }
         
         #endregion
+
+        #region Batch import
+
+        /// <summary>
+        /// Imports several setup packages at once. A package that fails to import does not stop
+        /// the remaining ones.
+        /// </summary>
+        /// <param name="envelopes">The envelopes to import. The array must not be null and must not
+        /// contain null elements.</param>
+        /// <param name="failures">Receives one entry per envelope, in the same order: the failure
+        /// that stopped its import, or null when the envelope was imported or simply not
+        /// recognized.</param>
+        /// <returns>One entry per envelope, in the same order: the imported setup, or null when the
+        /// envelope carries no primitive test setup, no importable provider accepts it, or its
+        /// import failed.</returns>
+        public PrimitiveTestSetup[] ImportSetups(Transport.TestSetup[] envelopes, out PackageImportFailureException[] failures)
+        {
+            Throw.ForNull(envelopes);
+            // Null elements are caller errors, so they are rejected before any provider runs rather
+            // than being reported as package failures.
+            for (int i = 0; i < envelopes.Length; ++i)
+            {
+                Throw.ForNull(envelopes[i]);
+            }
+
+            PrimitiveTestSetup[] setups = new PrimitiveTestSetup[envelopes.Length];
+            failures = new PackageImportFailureException[envelopes.Length];
+            for (int i = 0; i < envelopes.Length; ++i)
+            {
+                try
+                {
+                    // Each envelope goes through ImportSetup, so provider order, profile naming and
+                    // exception wrapping are the same as for a single import.
+                    setups[i] = ImportSetup(envelopes[i]);
+                }
+                catch (PackageImportFailureException ex)
+                {
+                    // A broken package is recorded and the remaining envelopes are still imported.
+                    // Exceptions that ImportSetup does not wrap still abort the whole batch.
+                    failures[i] = ex;
+                }
+            }
+            return setups;
+        }
+
+        #endregion
     }
 }
